A typo in an outfit row's Property or UIPos text is handled badly today. One non-numeric part makes the read throw a bare parse exception that does not say which row or text is at fault, while a wrong number of comma parts is ignored without a word. We want a malformed piece to cost only itself: the other Property entries still count, and an unusable UIPos falls back to the zero vector. Each time, the error log should identify the row and quote the bad text. Well-formed and empty values must behave as they do now.

There are two places where this class itself parses row text into numbers. ProPertyDir splits each entry on a comma and, when there are exactly two parts, runs int.Parse on the first and float.Parse on the second. vtUIPos splits on commas and, when there are exactly three parts, runs float.Parse on each. Both therefore treat two kinds of mistake in opposite ways: a wrong count passes silently, and a wrong character throws out of a property getter.

Neither outcome helps whoever maintains the table. The exception from int.Parse or float.Parse knows nothing about the row, so it leaves a stack trace and a guess. The silent skip is arguably worse, because an attribute goes missing or a model sits at the origin and nothing records why. For ProPertyDir there is probably a further twist: its dictionary appears to be kept after the first read, so a read that throws halfway may leave later reads with a partial result and no exception at all. Not throwing from inside the loop removes that risk.

I considered keeping the exception and only wrapping it with the row's details. That gives a good message, but one bad entry still denies the caller every entry after it, and a UI that only wants a position still fails to open. The code already has a policy for entries it cannot use, which is to skip them, and vtUIPos already has a fallback, Vector3.zero. Extending those to non-numeric parts and making both cases audible is the smaller and more consistent step.

So the number parsing moves into the conditions. The entry is accepted only if it has two parts and both int.TryParse and float.TryParse succeed; otherwise an else branch reports it and the loop goes on. The position is accepted only if all three float.TryParse calls succeed, and otherwise the result stays at zero and the text is reported. The simple TryParse overloads follow the same number styles and current culture as the Parse calls they replace, so text that parses today gives the same value. A number too large for int, which makes int.Parse throw, also ends up in the reporting branch.

Take a Property of "8,10|7,2O", with a letter O in the last part. Under the present lines the first entry goes to Attack with 10, then float.Parse("2O") throws a FormatException and the caller gets nothing from that read. Under the new lines Attack keeps 10, the second entry is dropped, and for a row with NeedGoods 5001 the log names 5001 and quotes "7,2O" with the expected "key,value" shape. An entry such as "8,10,3" is ignored both before and after, but now it is reported too. For UIPos, "1.5,abc,0" throws today and will give Vector3.zero plus a report, while "1.5,2,0" gives the same vector as now.

The report is one private method used by both getters, so the wording stays uniform. It prints NeedGoods, FashionID and Type, because several rows can plausibly share one of these and the three together narrow it down. It goes through UnityEngine.Debug.LogError, written in full so that it cannot clash with another Debug type from the imported namespaces.

Because vtUIPos parses on every read, a bad value is reported on every read as well. The soul-tool activity screen takes its model position from it, probably once per display, so I accept the repetition rather than add state to remember it. Whether the table uses some short placeholder such as "0" for no position still has to be checked, since that would now be logged; an empty string returns zero before the split and stays quiet. The comments on both getters describe the old behaviour and need to change too.

A test should pin down that good entries on both sides of a bad one survive, that a bad key and a bad value are each reported once with the row's NeedGoods and the quoted text, that a wrong count is reported, and that a bad UIPos gives zero without throwing. It should also confirm that valid text produces no log.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// Property has the format "key,value|key,value". Keys 7/8 go to Attack, 9/10 to Mattack, 3/4
 	/// to PhDefense and 5/6 to MaDefense; any other key is cast to ExtProp directly. For example,
-	/// "8,10|7,20" gives Attack [20,10]. Entries that do not have exactly two parts are skipped.
+	/// "8,10|7,20" gives Attack [20,10]. Entries that do not have exactly two numeric parts are
+	/// logged as errors and skipped; the other entries still count. Empty entries are ignored.
 	/// </summary>
 	public Dictionary<int, List<float>> ProPertyDir
 	{
@@ -96,12 +97,10 @@
 							}
 
 							string[] pa = ary.Split(',');
-							if (pa != null && pa.Length == 2)
+							int key;
+							float value;
+							if (pa != null && pa.Length == 2 && int.TryParse(pa[0], out key) && float.TryParse(pa[1], out value))
 							{
-								// int.Parse and float.Parse throw on non-numeric text, so the
-								// whole Property string must be well-formed.
-								int key = int.Parse(pa[0]);
-								float value = float.Parse(pa[1]);
 								if (key == 7 || key == 8) // 物攻
 								{
 									SetProperty(ExtProp.Attack, key, value);
@@ -124,6 +123,11 @@
 									SetProperty((ExtProp)key, key, value);
 								}
 
+							}
+							else
+							{
+								// One bad entry must not cost the row its other attributes.
+								ReportBadValue("Property", ary, "\"key,value\"");
 							}
 						}
 					}
@@ -199,8 +203,9 @@
     }
 
     /// <summary>
-    /// Needs exactly three comma parts; any other count gives Vector3.zero. The string is parsed
-    /// again on every read, and float.Parse throws on non-numeric parts.
+    /// Needs exactly three numeric comma parts; any other text is logged as an error and gives
+    /// Vector3.zero. An empty string gives Vector3.zero without a log. The string is parsed again
+    /// on every read, so a bad one is logged each time.
     /// </summary>
     public Vector3 vtUIPos
     {
@@ -213,13 +218,33 @@
             }
 
             string[] poss = UIPos.Split(',');
-            if (poss != null && poss.Length == 3)
+            float x;
+            float y;
+            float z;
+            if (poss != null && poss.Length == 3
+                && float.TryParse(poss[0], out x) && float.TryParse(poss[1], out y) && float.TryParse(poss[2], out z))
             {
-                result = new Vector3(float.Parse(poss[0]), float.Parse(poss[1]), float.Parse(poss[2]));
+                result = new Vector3(x, y, z);
+            }
+            else
+            {
+                ReportBadValue("UIPos", UIPos, "\"x,y,z\"");
             }
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Logs table text that cannot be used, with the values that help to find its row.
+    /// </summary>
+    /// <param name="attribute">Attribute name as written in the table</param>
+    /// <param name="text">The text that was rejected</param>
+    /// <param name="expected">The format the text should have</param>
+    private void ReportBadValue(string attribute, string text, string expected)
+    {
+        UnityEngine.Debug.LogError(string.Format("OutFit row with NeedGoods {0}, FashionID {1}, Type {2}: bad {3} \"{4}\", expected {5}",
+            NeedGoods, FashionID, _Type, attribute, text, expected));
     }
 
 
